When one popup is already open in the trick-shot scene, any other window request is silently thrown away. This is fine for settings or cue selection, which the player can simply ask for again. It is not fine for result popups. If the level is won, or runs out of lives, time or strikes while the settings window is open, that popup never appears and the level is left with no outcome on screen.

Result popups requested while the scene is busy should open, in the order they were asked for, as soon as the current window closes. The same popup should never be shown twice. Anything still waiting should be dropped when the player restarts or returns to the menu.

ShowWindow guards everything with Constance.SomeWindowWasOpen. If the flag is false, it sets it and runs the switch. Each case activates one popup GameObject. A few paths reset the flag: the default case, and the settings or cue cases when CheckSpinController reports true. If the flag is already true, the method does nothing at all. There is no else branch, and no record that the request was ever made.

That silence is the real weakness. The flag is a one-at-a-time lock, and the popups clear it when they close, so the controller cannot tell when the lock will be free. It just refuses. GameController asks for "SettingsWindowGameMode", "TrickLevelWin" and "NotEnoughtStrike" through this same method. So the player can open settings while a shot is still resolving, and the win or out-of-strikes request then lands while the lock is held. Today the outcome is simply lost. The settings window closes, the flag goes back to false, and nothing tells the player the level ended.

Here is a concrete example. The settings window is up, so Constance.SomeWindowWasOpen is true, and GameController calls ShowWindow("TrickLevelWin"). Under the present lines the outer if is false and the call returns with _trickLevelWin still inactive. That stays true after settings close, because nobody asks again. With the new lines the name goes into a pending queue. On the first frame where the flag reads false, Update dequeues "TrickLevelWin" and passes it back through ShowWindow. ShowWindow takes the lock and activates the win popup exactly as a direct call would.

I want the deferred request to go through ShowWindow itself rather than a separate activation path. That way the lock is taken the same way. The NotEnoughtStrike case still calls WhiteBallController.Instance.FaildCoinsLevel() on CoinsStrike levels before activating its popup, so a deferred strike failure has the same side effect, just one or more frames later. The switch stays untouched. The only change to ShowWindow is an else branch after the existing if, which queues the name when it qualifies. This keeps the change small and leaves every direct, lock-free call behaving exactly as now.

The code points to one alternative: have each popup, on close, ask the controller to show whatever is next. That spreads the responsibility over every view class, and any popup that clears the flag some other way would stall the queue. The popups already own the flag. Polling it in Update is the least invasive way to notice it went back to false. A Queue<string> check each frame is trivial in cost and needs nothing from the views. It does need System.Collections.Generic, so that import goes at the top.

Not every name should be queued. "SettingsWindowGameMode" and "SelectCueWindowTrickShot" are things the player asks for directly. If one popped up seconds later, after some unrelated popup closed, it would feel like a glitch, and both already have a CheckSpinController gate that may no longer match by then. Unknown names should also keep doing nothing. So the new decision method accepts only the five result-type names: "TrickLevelWin", "NotEnoughtLifes", "NotEnoughtTime", "NotEnoughtStrike" and "GameCheckInternet". For everything else it returns false, which keeps today's drop-when-busy behaviour. For example, ShowWindow("SettingsWindowGameMode") with the flag true does nothing under the present lines and does nothing under the new ones.

Duplicates matter here. GameController can report the same outcome more than once while a window is up. The popup views also call ShowWindow("GameCheckInternet") themselves, possibly while their own window is still holding the lock. If every call were queued, the player could see the same popup twice in a row. So the decision method first rejects a name already waiting in the queue. It then rejects a name whose GameObject is already active, checked through activeSelf on the matching serialized field. A request for a window that is currently on screen is absorbed rather than replayed after it closes.

A related edge is "GameCheckInternet" asked for from inside ViewNotEnoughtLifes, ViewNotEnoughtStrike or ViewNotEnoughtTime. If those views clear the flag before asking, which is probably what they do, the call goes straight through as today. If they ask while still holding the lock, today the request vanishes. Now the internet window opens after the view closes. That looks like the intended experience rather than a regression, and it is worth confirming against the view code.

Stale requests are the other risk. Both ResturtLevel and BackToMenu hand off to SinteticPreloader. A queued "NotEnoughtTime" from the previous attempt must never appear over a fresh restart. A reload would probably destroy this controller along with the scene, but I should not rely on that, since the preloader may keep objects alive. So both methods clear the queue before delegating. This also covers the popups' own Close callbacks, which call BackToMenu: a queued result behind a popup that sends the player to the menu is dropped. The calls in the test suite still compile and still reach SinteticPreloader the same way.

Update opens at most one queued window per frame, and only when the flag is false. The first ShowWindow from the queue sets the flag to true, so the next entry waits for that popup to close. Ordering is first-in, first-out. If a win and an out-of-time arrive in that order while settings are open, the win shows first and the out-of-time waits behind it. Whether the second should be shown at all after a win is a game-design question. Showing both in request order matches what the code asked for, and the dedupe keeps repeats out.

If the controller's GameObject is disabled, Update stops and the queue simply waits. Re-enabling also reruns OnEnable, which calls InitializeVideo as before, so nothing new happens there. The static Instance is still assigned only in Awake, and the Update loop reads only the shared Constance flag and this instance's own queue. A second controller instance would keep its own queue, but callers only ever reach the one in Instance.

Some comments become false or incomplete and need mending. The file header describes ShowWindow as a lock that drops other requests implicitly, so it gains a sentence saying result popups are queued while settings and cue selection are still dropped. The comment above the lock check gains a line noting that held-lock requests for result popups go to Update instead of being lost. The comment about misspelled names stays accurate: a misspelled name is rejected by the decision method too, so it still only touches the lock when the lock is free.

A test should pin down the main case. Set Constance.SomeWindowWasOpen to true, request "TrickLevelWin", and check that Shown("TrickLevelWin") is false. Then set the flag to false, advance a frame, and check it is true with the flag set again. A second case should request "SettingsWindowGameMode" while busy and confirm that it never appears after the lock frees. A third should queue "NotEnoughtTime", call ResturtLevel, free the lock, and confirm nothing opens. A fourth should request "TrickLevelWin" twice while busy and confirm that, after the first win popup is closed and a frame passes, it does not open again.

Direct, unblocked calls behave exactly as before in every case. The switch, its resets of the flag and its side effects are unchanged. The only visible difference is that result popups no longer vanish when they arrive during another window. They appear once that window closes, unless the player restarts or leaves first.

@@ -1,10 +1,13 @@
 /*
  * Holds the trick-shot scene's popup GameObjects and opens them by name through a static Instance.
  * ShowWindow uses Constance.SomeWindowWasOpen as a one-at-a-time lock, and the popups clear it
- * again when they close. The class also initialises the UnityAds component on its own GameObject,
+ * again when they close. Result popups requested while the lock is held are queued and opened in
+ * request order once it is free; settings and cue selection are still dropped while busy.
+ * The class also initialises the UnityAds component on its own GameObject,
  * both on enable and on request from each popup. It passes level restarts and menu returns on to
  * SinteticPreloader.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -25,6 +28,11 @@
 
     [SerializeField] GameObject _selectCueWindowTrickShot;
 
+    /// <summary>
+    /// Result popups that were requested while another window held the lock, in request order.
+    /// </summary>
+    private readonly Queue<string> _pendingWindows = new Queue<string>();
+
 
     /// <summary>
     /// Assigned in Awake, so the last instance to awake is the one other scripts reach.
@@ -42,6 +50,17 @@
         InitializeVideo();
     }
 
+    /// <summary>
+    /// Opens the oldest queued popup as soon as the open window has released the lock.
+    /// </summary>
+    private void Update()
+    {
+        if (Constance.SomeWindowWasOpen == false && _pendingWindows.Count > 0)
+        {
+            ShowWindow(_pendingWindows.Dequeue());
+        }
+    }
+
 
     /// <summary>
     /// This needs a UnityAds component on the same GameObject, and each popup calls it again from
@@ -54,6 +73,7 @@
 
     public void ResturtLevel()
     {
+        _pendingWindows.Clear();
         SinteticPreloader.Instance.ResturtLevel();
     }
 
@@ -61,7 +81,7 @@
     {
         // Constance.SomeWindowWasOpen acts as a global lock: it is set before the switch and
         // cleared again when nothing is shown, for an unknown name or a blocked settings or cue
-        // window.
+        // window. While it is held, result popups are queued for Update instead of being lost.
         if (Constance.SomeWindowWasOpen == false)
         {
             Constance.SomeWindowWasOpen = true;
@@ -122,6 +142,38 @@
 
             }
         }
+        else if (ShouldQueue(NameWindow))
+        {
+            _pendingWindows.Enqueue(NameWindow);
+        }
+    }
+
+    /// <summary>
+    /// Only result popups are kept for later, and never one that is already waiting or on screen.
+    /// </summary>
+    private bool ShouldQueue(string NameWindow)
+    {
+        if (_pendingWindows.Contains(NameWindow))
+        {
+            return false;
+        }
+
+        switch (NameWindow)
+        {
+            case "TrickLevelWin":
+                return !_trickLevelWin.activeSelf;
+            case "NotEnoughtLifes":
+                return !_notEnoughtLifes.activeSelf;
+            case "NotEnoughtTime":
+                return !_notEnoughtTime.activeSelf;
+            case "NotEnoughtStrike":
+                return !_notEnoughtStrike.activeSelf;
+            case "GameCheckInternet":
+                return !_gameCheckInternetWindow.activeSelf;
+            default:
+                // Settings, cue selection and unknown names are still dropped while busy.
+                return false;
+        }
     }
 
 
@@ -132,6 +184,7 @@
     /// </summary>
     public void BackToMenu()
     {
+        _pendingWindows.Clear();
         SinteticPreloader.Instance.BackToMenu();
     }
 }
